Serializing a prerequisite that has no value queued fails badly today. Byte and word entries throw the bare "queue empty" error from the collection, which does not say which key or entry type was involved. A multi-byte entry with an empty queue throws nothing at all. It writes a size of minus one into an 8-bit field, and a queue longer than that field can count goes through unchecked. A null value queue passed to a constructor is reported against an internal parameter name. Malformed entries should fail early, with messages that name the key and entry type, and should never produce a corrupt bit stream.

The serialization methods assume the entry already holds well-formed values. `BytePrerequisite.ToBitData` and `WordPrerequisite.ToBitData` both call `Values.Peek()` with no guard. On an empty queue that throws an InvalidOperationException whose message comes from the collection class. It says the queue is empty and nothing more. Every entry in the shared map is created with an empty queue, so this is the failure a caller is most likely to hit. Nothing in the error says which of the many keys caused it, or whether the entry was a byte or a word prerequisite.

`MBytePrerequisite.ToBitData` is worse because it does not fail. It computes `size = Values.Count - 1` and writes that into an 8-bit field. With an empty queue the size is -1. The field probably ends up all ones, which a receiver would read as 256 values, and then no values follow. The output is 16 bits that misdescribe the payload. At the other end, a queue of more than 256 values gives a size of 256 or more, which cannot fit in 8 bits. Whatever the bit writer does with that, the result does not describe the values that follow.

The base constructor copies the caller's queue with `new Queue<UInt16>(values)`. A null argument is rejected, but the ArgumentNullException names the collection constructor's own parameter rather than `values`, and it does not mention the key. The copy constructors in all three subclasses go through this path, so cloning an entry whose `Values` was set to null gives the same unhelpful error. The public `Values` field can also be set to null after construction. In that case `Peek` throws a NullReferenceException, which says even less.

I want one consistent way to report "this entry has nothing to serialize", shared by the byte and word subclasses. A protected helper on `Prerequisite` fits that. It checks for a null or empty `Values`, throws InvalidOperationException with a message that includes `GetType().Name` and the key as two hex digits, and otherwise returns `Values.Peek()`. The exception type stays InvalidOperationException for the empty case, so any caller that catches it keeps working. Only the message becomes useful. A null queue now becomes the same InvalidOperationException instead of a NullReferenceException. That is a visible change, but it is the point of the work.

I considered validating the byte value against `MinValue` and `MaxValue` as well. I am not doing it. A `BytePrerequisite` built with the parameterless constructor has both bounds at zero, so such a check would start rejecting entries that serialize today. It would be a behaviour change, not an error-reporting improvement. Individual multi-byte values above 0xFF are also left to the bit writer, since I do not want to guess how it handles them.

For the multi-byte entry I check the count inline before the size is computed. An empty or null queue throws InvalidOperationException saying that at least one value is needed. A count above 256 throws InvalidOperationException saying the 8-bit size field allows at most 256. I put 256 there because count minus one must stay at or below 255. Both messages carry the type name and key in the same format as the helper, so log output from the three subclasses reads alike. The comment above the size field mentions both new checks. Its description of the count-minus-one encoding and the repeatable foreach stays.

In the constructor I test `values` for null before anything is assigned. I throw ArgumentNullException with `nameof(values)` as the parameter name and a message that includes the key and suggests passing an empty queue instead. The existing comment already says a null queue throws ArgumentNullException. I extend it to say the exception names the parameter and the key. The copy constructors need no change of their own, because they pass `prerequisite.Values` straight into this constructor and now get the clearer error automatically.

Take a word entry with key 0xE0 and an empty queue. Today `ToBitData` throws the collection's plain "queue empty" message. With the change it throws InvalidOperationException reading "WordPrerequisite with key 0xE0 has no queued value; enqueue a value before calling ToBitData." Now take a multi-byte entry with key 0x84 and an empty queue. Today it returns 8 bits of key followed by the size -1 pushed into 8 bits, with no values after it. With the change it throws instead of producing that stream. The well-formed case is unchanged: a word entry with key 0xE0 and value 0x1234 still serializes to "1234E0", and the clone tests with queues of one or two values are unaffected.

`GetRange`, the map contents, its order, and the packed capability values are untouched, so discovery and connect packets come out the same. The comments next to each `Peek` call in the byte and word methods currently say an empty queue makes Peek throw. I rewrite them to say the helper throws and that its message names the entry.

Tests should cover several cases. Serializing an empty byte, word or multi-byte entry should throw InvalidOperationException, and the message should contain the type name and the key in hex. A multi-byte entry with 257 values should throw, while one with 256 values should still serialize. Constructing any subclass with a null queue should throw ArgumentNullException whose ParamName is "values". The existing "1234E0" expectation should keep passing.

@@ -26,10 +26,17 @@
         /// </summary>
         public Prerequisite(byte key, Queue<UInt16> values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values), string.Format(
+                    "Prerequisite with key 0x{0:X2} needs a value queue; pass an empty queue when there are no values yet.",
+                    key));
+            }
+
             Key = key;
             // The queue is copied, so later Enqueue or Dequeue calls on the caller's queue do not
             // change this prerequisite. A clone also gets its own queue. A null queue throws
-            // ArgumentNullException.
+            // ArgumentNullException naming the values parameter and the key.
             Values = new Queue<UInt16>(values);
         }
         #endregion
@@ -51,8 +58,27 @@
 
         /// <summary>
         /// Writes the key followed by the value bits. The value layout differs per subclass.
+        /// Throws InvalidOperationException naming the entry type and key when the entry has no
+        /// value to write.
         /// </summary>
         public abstract BitData ToBitData();
+
+        /// <summary>
+        /// Returns the first queued value without removing it. A null or empty Values throws
+        /// InvalidOperationException naming the entry type and key, so the failing prerequisite
+        /// can be identified.
+        /// </summary>
+        protected ushort PeekFirstValue()
+        {
+            if (Values == null || Values.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with key 0x{1:X2} has no queued value; enqueue a value before calling ToBitData.",
+                    GetType().Name, Key));
+            }
+
+            return Values.Peek();
+        }
         #endregion
     }
 
@@ -124,10 +150,10 @@
             output.Append(new BitData(8, Key));
 
             //value
-            ushort value = Values.Peek();
+            ushort value = PeekFirstValue();
             // Only the first queued value is written, and it is not removed. An empty queue makes
-            // Peek throw InvalidOperationException. The result is 16 bits: 8 bits of key and 8
-            // bits of value.
+            // PeekFirstValue throw InvalidOperationException naming the key. The result is 16
+            // bits: 8 bits of key and 8 bits of value.
             output.Append(new BitData(8, value));
 
             return output;
@@ -190,11 +216,26 @@
             //key
             output.Append(new BitData(8, Key));
 
+            if (Values == null || Values.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with key 0x{1:X2} has no queued values; enqueue at least one value before calling ToBitData.",
+                    GetType().Name, Key));
+            }
+
+            if (Values.Count > 256)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with key 0x{1:X2} has {2} queued values; the 8-bit size field allows at most 256.",
+                    GetType().Name, Key, Values.Count));
+            }
+
             //size
             int size = Values.Count - 1;
             // The size field holds the value count minus one, so three queued values write 2.
-            // Every value follows it as 8 bits, in queue order. foreach reads the queue without
-            // emptying it, so the call can be repeated.
+            // An empty queue or more than 256 values throws above instead of writing a size that
+            // does not fit. Every value follows it as 8 bits, in queue order. foreach reads the
+            // queue without emptying it, so the call can be repeated.
             output.Append(new BitData(8, size));
 
             //value
@@ -265,9 +306,10 @@
             output.Append(new BitData(8, Key));
 
             //value
-            ushort value = Values.Peek();
+            ushort value = PeekFirstValue();
             // Writes 24 bits: 8 bits of key, then the first queued value as 16 bits. The value is
-            // peeked, not removed, and an empty queue throws InvalidOperationException.
+            // peeked, not removed, and an empty queue throws InvalidOperationException naming
+            // the key.
             output.Append(new BitData(16, value));
 
             return output;
